A CNewPresetDropdown whose "textStyle" attribute names a style the skin does not contain loses that attribute on the next save, so opening and saving a layout silently discards the reference. The loaded name should survive saving and cloning for as long as nobody assigns a text style. Assigning one, or clearing it, should still decide what is saved. Such a control still draws no label.

The loading constructor hands the value of "textStyle" to skin.GetStyle and keeps only the resulting object. Save then decides whether to write the attribute purely from m_textStyle being non-null. If the skin knows no style by that name, GetStyle probably returns null rather than throwing; that still has to be checked, since the loss depends on it. In that case the control looks exactly like one that never had the attribute. The header comment promises that loading and saving keeps the attribute present or absent as it was, and this is the case where that promise fails.

Take a node with textStyle="Heading" and a skin without a style called Heading. Under the present lines m_textStyle is null after loading, the condition in Save is false, and the element comes back from this method with no "textStyle" set by it. With the new lines the constructor remembers "Heading" beside the null style, and Save writes "Heading" back. For textStyle="Body" where the style does exist, nothing is remembered and Save writes m_textStyle.Name, as it does today. A node without the attribute leaves both fields null, so nothing is written.

I considered creating a placeholder CStyle that carries the missing name, but then Draw and the property editor would receive a style that is not in the skin, and a label might appear in some default look. Keeping the raw string in a private field leaves TextStyle null, so the label is still skipped and anyone reading the property sees what they see now. Remembering the name only when the lookup fails also matters: a resolved style can be renamed, and Save must follow its current Name, not the text that was loaded.

The remembered name must not outlive a deliberate choice. Someone who assigns a style, or sets TextStyle to null to clear it, expects that to be what gets saved, so the setter forgets the name. This has a consequence in CreateClone, which assigns clone.TextStyle: that assignment wipes whatever the clone may have picked up during construction. The name therefore has to be copied after it, otherwise a copied control would lose the reference the source still holds. The style lookup for the clone itself stays as it is. CPresetDropdown derives from this class, and its instances gain the same behaviour wherever they go through these members; the new field is private, so it cannot clash with anything there.

A test should load a node with an unknown style name, save it and expect the same attribute value, then do the same through a clone. It should also pin that setting TextStyle to null after such a load leaves the attribute out, that assigning a real style writes that style's name, and that a node without "textStyle" does not acquire one. An empty attribute value that fails to resolve is kept as an empty attribute, which fits the rule of preserving what was there. The header comment describing Save needs rewording, because a set style is no longer the only reason to write the name.

@@ -2,7 +2,8 @@
  * A control that draws a fixed "New" label in an optional text style over an optional slice of a
  * background image, then adds the border drawn by the base class. On load the "textStyle"
  * attribute is resolved to a style object by name through the skin. Save writes that name back
- * only when a style is set, so loading and saving keeps the attribute present or absent as it was.
+ * when a style is set, and writes the loaded name back when the skin has no such style, so loading
+ * and saving keeps the attribute present or absent as it was.
  * Cloning passes the style through the clone's skin instead of copying the field directly.
  */
 using System.Xml;
@@ -23,10 +24,18 @@
             set
             {
                 m_textStyle = value;
+                // An explicit choice, including null, replaces a name that could not be resolved.
+                m_unresolvedTextStyle = null;
             }
         }
 
         private CStyle m_textStyle;
+
+        /// <summary>
+        /// The loaded "textStyle" name when the skin has no style of that name, otherwise null. It
+        /// is kept only so that Save can write it back.
+        /// </summary>
+        private string m_unresolvedTextStyle;
 
         /// <summary>
         /// The label is a constant and is neither loaded from nor written to XML, so every instance
@@ -53,7 +62,13 @@
             {
                 // Without a "textStyle" attribute the style stays null, and Draw then skips the
                 // label.
-                m_textStyle = skin.GetStyle(node.Attributes["textStyle"].Value);
+                string styleName = node.Attributes["textStyle"].Value;
+                m_textStyle = skin.GetStyle(styleName);
+
+                if (m_textStyle == null)
+                {
+                    m_unresolvedTextStyle = styleName;
+                }
             }
         }
 
@@ -64,6 +79,10 @@
             if (m_textStyle != null)
             {
                 Element.SetAttribute("textStyle", m_textStyle.Name);
+            }
+            else if (m_unresolvedTextStyle != null)
+            {
+                Element.SetAttribute("textStyle", m_unresolvedTextStyle);
             }
 
             return Element;
@@ -103,6 +122,8 @@
             // null and the next line throws.
             CNewPresetDropdown clone = base.CreateClone() as CNewPresetDropdown;
             clone.TextStyle = clone.Skin.GetStyle(m_textStyle);
+            // Copied after TextStyle, because its setter clears the unresolved name.
+            clone.m_unresolvedTextStyle = m_unresolvedTextStyle;
             return clone as CView;
         }
     }
